The console front end can only take one move per line, and anything else gets the same usage line. A session cannot be restarted, the screen cannot be printed again without spending a frame, and there is no clean way to quit. A saved list of moves can only be piped in whole. Once the electron or the energy bar is gone, printing the screen throws and ends the run. I want several moves per line, commands to look, restart and quit, and script files given as arguments that run before typed input. Comment lines in scripts should be skipped, and errors should say what was wrong.

Today `Main` loads the scene and then reads standard input one line at a time. Each line is split on spaces. The first word must be one of `moves` and the second, if present, must parse as an int. Any failure prints a single fixed usage line and moves on. Otherwise it calls `Play` with the key, or null for "wait", for that many frames, and prints `Screen()`. That is the whole interface. It is enough for one move per keystroke, but it makes every other use awkward.

Take the line "left 10; up 3". Splitting on spaces gives "left", "10;", "up", "3". `int.TryParse("10;")` fails, so the user sees the usage line and no frame runs. A line like "restart" fails the `moves.Contains` check and also just prints usage. The usage line does not say which word was at fault.

There is no way to see the state again without advancing at least one frame. "wait 0" comes close, since `Play` with zero frames runs no frame and the screen is still printed, but that is a trick rather than a command. Restarting is also impossible from the console, although `Load` is written to be called again. Its own comment says a second call reloads scene 0 without registering the builder twice.

Scripts have the same limits. Because `Main` takes no arguments, a stored sequence can only be piped into standard input. Once the pipe is consumed the session ends, with no way to keep typing afterwards. A script also cannot carry notes, because every line is parsed as a move.

`Screen` has a failure that matters once restart exists. It uses `First` to find the image named "EnergyBar" and indexes `[0]` into the `EletronStats` found, and the comments admit both throw when nothing is found. If the game reaches a state where the electron object is gone, and the comment suggests the author expects that can happen, the next screen print throws out of `Main`. That kills the session just when "restart" would be the natural next step.

My plan keeps the core of the parsing and adds a layer around it. A new private `Run(string line)` handles one line of input and returns false when the session should end. `Main` becomes a loop over sources. First come the lines of each file named in `args`, read with `File.ReadAllLines`, which needs `using System.IO`. Then come the lines of standard input. Either loop returns as soon as `Run` says to quit.

I change the signature to `Main(params string[] args)` instead of `Main(string[] args)`. That way any code that calls `Game.Main()` with no arguments still compiles, and `params string[]` is still a valid entry point. `Load` and `Play` keep their signatures and behaviour, so the test code that drives the game through `Game.Load()` and `Game.Play(key, n)` is unaffected.

Inside `Run`, the line is split on ';' into steps. Each step is split on spaces as before and checked in full before anything runs. The first word is either a command ("look", "restart", "quit", held in a new `commands` array beside `moves`) or a move. A move still takes an optional whole-number count, defaulting to 1, with words after the second ignored as before. A command takes no count, and words after it are ignored in the same lenient spirit.

I check everything first because a typo in the third step should not leave the first two played. The user would then be looking at a state they did not ask for. Only when every step passes does a second loop carry out the plan. "restart" calls `Load`. "look" does nothing. A move calls `Play` with the same null-for-wait mapping and keeps the existing comment about "any". The screen is printed once at the end of the line.

A one-move line therefore prints exactly what it prints today. For example, "left 10" plays ten frames with "left" held and then prints one screen. "left 10; up 3" now plays ten frames left, then three up, and prints one screen. A bare "look" prints the screen with no frame run. "restart" reloads scene 0, which runs one frame inside `Load`, and prints.

"quit" returns false at once, even mid-line, and prints nothing. Any steps before it on the same line have already been played, and the ones after it are dropped. I considered letting end of input be the only way out, but a script that wants to stop before standard input takes over needs an explicit quit.

Errors go through a small `Reject` helper. It prints a line naming the fault, then the old usage text (now the `usage` constant, unchanged) and a second line describing the commands, separators and comments. It returns true so callers can write `return Reject(...)`.

An empty step is rejected with "empty step". That covers a fully empty line, which used to print just the usage line and now prints the fault line first. It also covers a trailing ';'. I prefer rejecting over silently skipping here, so a stray separator is noticed. Unknown words give "unknown move or command: " plus the word. A bad count gives "not a whole number: " plus the word.

A line whose first non-blank character is '#' is skipped before any parsing. Nothing runs and nothing prints, so a commented script does not flood the output with usage text. Negative counts stay allowed, as they are today, and still run no frame. `Play` already documents that and releases the key either way, and I do not want to change what existing input does.

For `Screen`, I switch `First` to `FirstOrDefault` and read the electron array length. A missing piece is then shown as "none" in its slot instead of throwing. The energy value is formatted with `ToString("F1")` and the position with its plain `ToString()`. Both match what the interpolation did before, so normal output is byte for byte the same. I also update the two comments that said these lines throw, and the header comment at the top, which now describes argument scripts and commands as well as typed moves.

Tests should cover several things. A two-step line must give the same positions as the two moves typed separately. A bad step late in a line must run no frames at all. "look" must leave `Time.time` unchanged. "restart" must go through `Load`. A '#' line must print nothing. "quit" must stop both a script and the following standard input. Finally, the screen must still print when no `EletronStats` is active.

@@ -1,7 +1,9 @@
 // The start: builds the main scene by code, as the scene file would hold it (scenes are not part of the source),
-// and runs the game with the moves typed on standard input, one a line.
+// and runs the game with the moves and commands read first from the script files named as arguments, then
+// typed on standard input, one line at a time; a line may hold several steps joined by ';'.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,27 +19,27 @@
 	/// </summary>
 	private const int objectsLayer = 8;
 	private static readonly string[] moves = { "wait", "any", "left", "right", "up", "down" };
-
-	public static void Main()
+	private static readonly string[] commands = { "look", "restart", "quit" };
+	private const string usage = "moves: wait N, any, left N, right N, up N, down N (the key held for N frames, 1 if not given)";
+	private const string commandsUsage = "commands: look (print the screen again), restart (load the main scene anew), quit; "
+		+ "steps on one line are joined with ';', and a line starting with '#' is skipped";
+
+	// Each argument names a script file whose lines run first, as if typed; standard input
+	// follows unless a script quits. With no arguments only standard input is read.
+	public static void Main(params string[] args)
 	{
 		Load();
+		foreach (string path in args)
+		{
+			// A missing or unreadable file throws before any of its lines run.
+			foreach (string scriptLine in File.ReadAllLines(path))
+				if (!Run(scriptLine))
+					return;
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
-		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			int frames = 1;
-			// An empty line, an unknown move or a count that is not a whole number prints the
-			// usage; words after the second are ignored.
-			if (words.Length == 0 || !moves.Contains(words[0]) || words.Length > 1 && !int.TryParse(words[1], out frames))
-			{
-				Console.WriteLine("moves: wait N, any, left N, right N, up N, down N (the key held for N frames, 1 if not given)");
-				continue;
-			}
-			// "wait" holds no key; "any" is held as a key that sets Input.anyKey but moves no
-			// axis.
-			Play(words[0] == "wait" ? null : words[0], frames);
-			Console.WriteLine(Screen());
-		}
+			if (!Run(line))
+				return;
 	}
 
 	// loads scene 0, the main scene, as the Unity player does when the game starts
@@ -63,15 +65,73 @@
 		Input.key = null;
 	}
 
+	// runs one line of input: steps joined by ';', each a move or a command, all checked
+	// before any runs; prints the screen once at the end and returns false when a quit is reached
+	private static bool Run(string line)
+	{
+		// A line whose first non-blank character is '#' is a note in a script: nothing runs and
+		// nothing is printed.
+		if (line.TrimStart().StartsWith("#"))
+			return true;
+		var plan = new List<(string word, int frames)>();
+		foreach (string step in line.Split(';'))
+		{
+			string[] words = step.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			int frames = 1;
+			// An empty step, so an empty line too, is rejected like an unknown word.
+			if (words.Length == 0)
+				return Reject("empty step");
+			if (commands.Contains(words[0]))
+			{
+				// Commands take no count; words after the first are ignored.
+				plan.Add((words[0], 0));
+				continue;
+			}
+			if (!moves.Contains(words[0]))
+				return Reject($"unknown move or command: {words[0]}");
+			// Words after the second are ignored; a count of zero or less runs no frame.
+			if (words.Length > 1 && !int.TryParse(words[1], out frames))
+				return Reject($"not a whole number: {words[1]}");
+			plan.Add((words[0], frames));
+		}
+		foreach ((string word, int frames) in plan)
+		{
+			// Quit ends the session at once; steps before it have run, and no screen is printed.
+			if (word == "quit")
+				return false;
+			if (word == "restart")
+				Load();
+			// "wait" holds no key; "any" is held as a key that sets Input.anyKey but moves no
+			// axis; "look" runs nothing and only prints.
+			else if (word != "look")
+				Play(word == "wait" ? null : word, frames);
+		}
+		Console.WriteLine(Screen());
+		return true;
+	}
+
+	// prints what was wrong with a line and the usage; the session goes on, so it returns true
+	private static bool Reject(string problem)
+	{
+		Console.WriteLine(problem);
+		Console.WriteLine(usage);
+		Console.WriteLine(commandsUsage);
+		return true;
+	}
+
 	private static string Screen()
 	{
 		// Labels faded to zero alpha are left out.
 		IEnumerable<string> texts = Object.FindObjectsOfType<Text>().Where(t => t.alpha > 0f).Select(t => t.text);
-		// First throws if no active image is named "EnergyBar"; inactive objects are not searched.
-		Image energyBar = Object.FindObjectsOfType<Image>().First(i => i.gameObject.name == "EnergyBar");
+		// Inactive objects are not searched; with no active image named "EnergyBar" the energy
+		// shows as "none", so the session can go on to a restart.
+		Image energyBar = Object.FindObjectsOfType<Image>().FirstOrDefault(i => i.gameObject.name == "EnergyBar");
 		IEnumerable<string> objects = Object.FindObjectsOfType<BaseObject>().Select(o => "\n  " + o.gameObject.tag + " " + o.transform.position);
-		// Indexing [0] throws when no active EletronStats is left.
-		return $"time {Time.time:F2} | {string.Join(" | ", texts)} | energy {energyBar.fillAmount:F1} | electron {Object.FindObjectsOfType<EletronStats>()[0].transform.position}"
+		// With no active EletronStats left the electron shows as "none".
+		EletronStats[] eletrons = Object.FindObjectsOfType<EletronStats>();
+		string energy = energyBar == null ? "none" : energyBar.fillAmount.ToString("F1");
+		string electron = eletrons.Length == 0 ? "none" : eletrons[0].transform.position.ToString();
+		return $"time {Time.time:F2} | {string.Join(" | ", texts)} | energy {energy} | electron {electron}"
 			+ string.Concat(objects);
 	}
 
